Searching simulations by name can return simulations whose name differs from the one asked for, because the database ignores trailing spaces and, with many collations, case. A caller that looks up one simulation by name may then act on the wrong one. A search by name should return only simulations with exactly that name, trailing spaces and case included, whatever the database's collation.

When the criteria carry a name, the query gets the condition [Name] = @Name, and every row that comes back becomes a SimulationInfo. That leaves the meaning of "same name" entirely to SQL Server. Its equality operator pads the shorter string with blanks before comparing, so trailing spaces never count. Beyond that, it follows the collation in force, which on many installations is case-insensitive and on some also accent-insensitive. The reading loop has no check of its own, so whatever the server considers equal reaches the caller.

Suppose the table holds "Base" with identifier 4 and "Base " with identifier 7. A search for "Base" gives both rows today, under any collation, although only the first has that name. A search for "base" under a case-insensitive collation also gives both, though neither is called that. With an exact check, the first search gives only identifier 4 and the second gives nothing. A caller that takes the first result, or expects a single one, is no longer handed a simulation with another name.

I could tighten the SQL instead, with a binary collation or a comparison of the raw bytes. A binary collation alone still pads trailing blanks, and comparing bytes ties the query to the exact type of the column, which I would have to check first. An ordinal comparison in C# while the rows are read depends on neither. I keep the SQL condition, because it still narrows the rows on the server: two identical strings are equal under every collation, so it can never drop a row that the exact check would accept. A comment there should say that the condition is only a first pass, or someone may later take the second check for a duplicate and remove it.

When the criteria set no name, nothing may be filtered, so the check has to accept every row in that case. An empty name is still a name: the server also finds a name made only of spaces equal to it, and the ordinal comparison turns that one away. Rows that pass are added in the order they are read, with the same three values as today, so a search without a name gives what it gave before. The visible change is for a caller that relied on loose matching, for instance by passing a name in different case; it now gets no result for it, which is what the task asks for.

A test needs a real SQL Server database, since the padding and the collation are the point. It should store two names that differ only in a trailing space and two that differ only in case, search for each, and expect exactly one simulation every time. A search without a name should still return all four.

@@ -96,6 +96,8 @@
 
                 if (query.Name != null)
                 {
+                    // This only narrows the rows down: the database ignores trailing spaces and, depending
+                    // on its collation, case or accents. The exact name is checked when the rows are read.
                     text.Append(" AND [Name] = @Name");
                     AddParameter(command, "Name", DbType.String, query.Name);
                 }
@@ -108,7 +110,11 @@
                 {
                     while (reader.Read())
                     {
-                        simulations.Add(new SimulationInfo(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2)));
+                        string name = reader.GetString(2);
+                        if (MatchesName(query, name))
+                        {
+                            simulations.Add(new SimulationInfo(reader.GetInt32(0), reader.GetInt32(1), name));
+                        }
                     }
                 }
 
@@ -146,6 +152,18 @@
         }
 
         /// <summary>
+        /// Determines whether a stored name is exactly the name the criteria sets, independently of
+        /// the collation of the database. Criteria without a name match every stored name.
+        /// </summary>
+        /// <param name="query">The criteria.</param>
+        /// <param name="name">The name read from the database.</param>
+        /// <returns><c>true</c> if the name matches; otherwise, <c>false</c>.</returns>
+        private static bool MatchesName(SimulationCriteria query, string name)
+        {
+            return query.Name == null || string.Equals(name, query.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Opens a connection to the database.
         /// </summary>
         private DbConnection Open()
